A material record can be filled with values that make no sense, and nothing in the material itself says so. It accepts a blank code or name, no material class, a unit code without its name or the reverse, a negative reference price or minimum stock, and a bar code with spaces in it. Before a full record is saved, a caller should be able to ask the material what is wrong and get every problem at once, as Chinese text fit for the user. A code with leading or trailing spaces counts too. Filling and reading materials must work exactly as today.

The material entity is a set of private fields behind plain accessors. The setters for the code, name, class ID, unit name, reference price, minimum stock and bar code all do the same thing: assign whatever arrives. A null code, a price of minus five and a bar code with a space in the middle are all taken without a word. That is fine for a carrier of data, but it leaves each screen that edits a material to remember the rules for itself.

Two comments in the class already admit to part of this gap. The one on Unit says the code and its display text live in separate properties and that nothing keeps them in step. The one on AmountLow says the value is only stored. So the knowledge of what a sensible material looks like is half written down next to the properties, yet no code can be asked about it.

The obvious first idea is to make the setters refuse bad values. I reject it. ArrivalBillDetail and BuyBillDetail build materials from query rows, passing text through PublicFuction.CNullToStr and prices through PublicFuction.CNullToDec. A setter that throws would turn one odd old row into a bill that cannot be opened. Loading has to stay tolerant, and the judgement has to be a separate step that somebody asks for.

Setters also cannot judge the unit pair at all. Both bill classes assign Unit first and UnitName afterwards, so between those two statements every material has a code without its name. A rule inside the Unit setter would complain about a state that is perfectly normal for one line. Clearing UnitName whenever Unit changes has the opposite flaw: it would silently lose the name for any caller that assigns the two in the other order.

So I want one public method, GetProblems, that returns a list of messages and is empty when nothing is wrong. A list serves better than a bool or an exception, because someone filling in a form wants to see all the mistakes together instead of fixing one and meeting the next. The list is created fresh on each call, so a caller may add to it or clear it without affecting the material.

Each rule goes into a small private method right beside the property it judges, and GetProblems only calls them in order: code, name, class, unit, reference price, minimum stock, bar code. I prefer that to one long method at the bottom, since whoever later changes what a property means will have its rule in view. The fixed order also makes the messages read from the top of the record downwards. It needs the generic collections namespace, which becomes one more using line.

I make it a method and not a property on purpose. Entities of this sort are probably walked by reflection somewhere, for column mapping or grid binding, and a new public property could turn up there as a column that does not exist. A method carries much less of that risk. The name should still be checked against the base class, in case something similar is declared there; a clash would at worst hide the inherited member and raise a compiler warning.

The code gets two rules. Blank means null, empty or nothing but white space, and that is reported as missing. A code that has content but differs from its trimmed form is reported separately. The reason is in the comment on MaterialCode: stock lines copy that text, and lines already written do not follow a later correction. A stray space is therefore cheapest to catch before the material is ever used. I report it and do not trim it, because a check that alters the record it inspects would surprise its caller.

Take a material with code " A01", name "钢板", class ID 5, unit "03", unit name "张", and price and minimum stock left at zero. Today the setter stores " A01", the getter returns " A01", and nothing marks it as odd. With the new method the getter still returns " A01", and GetProblems yields exactly one message, 物料编码首尾不能有空格. If the code is "A01" instead, the list is empty.

The unit has three bad states, and I want them told apart: both parts missing, only the code missing, and only the name missing. Take the same sound material with UnitName set to an empty string and RefPrice set to -1.5. Today both values are simply held. Afterwards the list has two entries, 计量单位缺少名称 followed by 参考单价不能为负数. What the class still cannot know is whether "03" really is called "张", since that needs the unit table. The comment on Unit must therefore go on saying that the two are not kept in step, and add only that a missing half is reported.

For the numbers I stay with what is clearly wrong. A reference price of zero passes, because zero is what the field holds until somebody sets it and a material without a reference price is plausible. Only values below zero are reported, and the same goes for the minimum stock. The class ID is different: it is a reference to another record, and zero is its unset value, so zero and anything below it count as no class chosen. The remark that AmountLow is only stored stops being accurate once its sign is examined, so I reword it and keep the part about current stock, which remains true.

The bar code is optional, so null and an empty string pass. Any white space inside it is reported once, however many such characters there are, since a scanner would not send them and a lookup by the scanned text would then probably miss. A bar code made only of spaces is reported as well: it is not empty, and it would look empty on screen. I do not check length or digits, because nothing in the class says which bar code format is in use.

One consequence has to be stated in the comment on the method. The materials that the bill classes build are partial: they get name, code, spec, price and unit, but no class. Calling GetProblems on one of those reports the missing class even though the bill is in order. That is the right answer to the wrong question, so the method is described as meant for a full record that is about to be saved. Nothing calls it on its own, hence loading and displaying bills does not change; wiring it into the screen that saves materials is a separate step.

Tests should pin down the empty list for a sound material, then each rule alone, with its message. The borders deserve their own cases: zero against a slightly negative price, class ID zero against one, a null bar code against one with a space in the middle, and each of the three unit states. A fresh material with nothing set should give exactly four messages, for code, name, class and unit, in that order. One further case should confirm that every property reads the same after GetProblems as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelleRia.Base;
 
 namespace WyglClass.StoreHouse.Model
@@ -24,6 +25,22 @@
         }
 
         /// <summary>
+        /// 检查物料编码
+        /// </summary>
+        private void CheckMaterialCode(List<string> problems)
+        {
+            if (IsBlank(_MaterialCode))
+            {
+                problems.Add("物料编码不能为空");
+            }
+            else if (_MaterialCode.Trim() != _MaterialCode)
+            {
+                // Stock lines copy the code as it stands, stray spaces included.
+                problems.Add("物料编码首尾不能有空格");
+            }
+        }
+
+        /// <summary>
         /// 物料名称
         /// </summary>
         private string _MaterialName;
@@ -37,6 +54,17 @@
         }
 
         /// <summary>
+        /// 检查物料名称
+        /// </summary>
+        private void CheckMaterialName(List<string> problems)
+        {
+            if (IsBlank(_MaterialName))
+            {
+                problems.Add("物料名称不能为空");
+            }
+        }
+
+        /// <summary>
         /// 物料类型编码
         /// </summary>
         private Int64 _MaterialClassID;
@@ -50,6 +78,17 @@
         }
 
         /// <summary>
+        /// 检查物料类型
+        /// </summary>
+        private void CheckMaterialClass(List<string> problems)
+        {
+            if (_MaterialClassID <= 0)
+            {
+                problems.Add("物料类型未选择");
+            }
+        }
+
+        /// <summary>
         /// 物料类型
         /// </summary>
         private string _MaterialClassName;
@@ -85,7 +124,7 @@
         public string Unit
         {
             // This holds the unit code, and UnitName holds its display text. Nothing here keeps
-            // the two in step.
+            // the two in step; CheckUnit only reports when one or both are missing.
             get { return _Unit; }
             set { _Unit = value; }
         }
@@ -101,6 +140,27 @@
         {
             get { return _UnitName; }
             set { _UnitName = value; }
+        }
+
+        /// <summary>
+        /// 检查计量单位的编码和名称是否齐全
+        /// </summary>
+        private void CheckUnit(List<string> problems)
+        {
+            bool noCode = IsBlank(_Unit);
+            bool noName = IsBlank(_UnitName);
+            if (noCode && noName)
+            {
+                problems.Add("计量单位不能为空");
+            }
+            else if (noCode)
+            {
+                problems.Add("计量单位缺少编码");
+            }
+            else if (noName)
+            {
+                problems.Add("计量单位缺少名称");
+            }
         }
 
         /// <summary>
@@ -132,6 +192,17 @@
         }
 
         /// <summary>
+        /// 检查参考单价，0 表示未填写，允许
+        /// </summary>
+        private void CheckRefPrice(List<string> problems)
+        {
+            if (_RefPrice < 0)
+            {
+                problems.Add("参考单价不能为负数");
+            }
+        }
+
+        /// <summary>
         /// 最低库存
         /// </summary>
         private decimal _AmountLow;
@@ -140,9 +211,21 @@
         /// </summary>
         public decimal AmountLow
         {
-            // This is only stored here. No check against current stock happens in this class.
+            // Only the sign is checked, in CheckAmountLow. No check against current stock
+            // happens in this class.
             get { return _AmountLow; }
             set { _AmountLow = value; }
+        }
+
+        /// <summary>
+        /// 检查最低库存，0 表示未填写，允许
+        /// </summary>
+        private void CheckAmountLow(List<string> problems)
+        {
+            if (_AmountLow < 0)
+            {
+                problems.Add("最低库存不能为负数");
+            }
         }
 
         /// <summary>
@@ -172,6 +255,22 @@
             set { _MaterialBarCode = value; }
         }
 
+        /// <summary>
+        /// 检查条码号
+        /// </summary>
+        private void CheckMaterialBarCode(List<string> problems)
+        {
+            // The bar code is optional, so null and empty pass.
+            foreach (char c in _MaterialBarCode ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    problems.Add("条码号不能含有空格");
+                    break;
+                }
+            }
+        }
+
         private Int64 _FileID;
         /// <summary>
         /// 对应附件Id  2018/1/30
@@ -193,5 +292,31 @@
             get { return _Brand; }
             set { _Brand = value; }
         }
+
+        /// <summary>
+        /// 检查物料资料，返回全部问题；没有问题时返回空列表
+        /// This is meant for a full record about to be saved. Materials on bill lines are only
+        /// partly filled, so they would be reported as incomplete.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckMaterialCode(problems);
+            CheckMaterialName(problems);
+            CheckMaterialClass(problems);
+            CheckUnit(problems);
+            CheckRefPrice(problems);
+            CheckAmountLow(problems);
+            CheckMaterialBarCode(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 是否为空或只有空格
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
